The pension and unemployment calculators do not always report the contribution bases. For an employee in the transition zone, and for a trainee at or below the low-earner limit, the output receives amounts and rates but neither the employee nor the employer gross, so a reader cannot tell what the contributions were computed on.

Every calculation should report both bases. In the transition zone that means the reduced pay for the employee and the full gross for the employer; for low-earning trainees it means the full gross on both sides. Amounts, rates and the pensioner treatment must stay exactly as they are.

The output object has seven values that matter here: two bases, two amounts, a total and two rates. In `berechneDefault` and in the regular trainee path all seven are set. In `berechneGleitzone` the calls cover the amounts, the total and the rates, but `setBruttoAN` and `setBruttoAG` never appear. The low-earner branch of `berechneAzubi` has the same hole, and its own comment admits that it sets no brutto fields.

The consequence is that whatever the output holds for the bases before the call is what it holds afterwards. That is probably zero on a fresh object, but I only infer that. Either way, the result shows a contribution with no base belonging to it, and anyone who wants to check the amount against the base has nothing to check against.

The cause is structural more than a slip in one line. Each path ends in its own handwritten series of setter calls, and nothing forces such a series to be complete. `berechneGleitzone` shows how loose this has become: it sets the total once from the doubled half share and again from the final shares, and it sets the employee rate in both arms of the pensioner check and then once more at the end. With that much repetition, two absent calls are easy to overlook.

I could simply put the two setter calls into each of the two gaps. That would cure the symptom in four lines, but it would leave four separate endings that must agree by discipline alone. I prefer one private method, `schreibeErgebnis`, that takes both bases, both amounts and both rates and does all the writing. A path that leaves out a base then no longer compiles, which is the guarantee I actually want.

The price is a signature with six decimals, where a swapped pair would go unnoticed by the compiler. I keep the order strictly as employee before employer, in three pairs: base, amount, rate. A small result class would name the values, but for a private method with four call sites in one class it seems more machinery than the problem deserves.

Which base to report in the transition zone is answered by `berechneDefault`. Its branch below the ceiling takes the result of `SV_Tools.getGleitzonenEntgelt` as the employee base and the full gross as the employer base. `berechneGleitzone` works with the same two figures: the reduced pay drives the total, and the full gross drives the employer share. Reporting `gleitzonenEntgelt` for the employee and `getSVBrutto()` for the employer therefore gives the fields the same meaning in both routines.

The employee amount in the transition zone is not the employee base times half the rate, though. It is the total less the employer share, so a reader who multiplies the reported employee base by half the rate gets the half share and not the employee amount. That is how the calculation is meant to work, and the effective rate, amount over full gross, already expresses it. I leave the arithmetic alone.

For the low-earning trainee there is a real choice: the employee base could be zero, since the employee pays nothing, or it could be the gross. The pensioner case decides it for me. A pensioner in `berechneDefault` owes no employee share either, and yet the employee base is written unchanged; only amount and rate are cleared. So the base describes the pay the calculation rests on and not who bears the cost, and the low-earner branch should report the gross on both sides.

The pensioner rule itself belongs in the common method as well. Today it stands three times, in slightly different shapes, and each one clears the employee amount and rate while the employer side is kept. Applied once before the writing, with the total formed afterwards as employer plus employee share, it gives the same result. In the low-earner branch, which has no such check now, the rule would set values to zero that are zero already, so it does no harm there.

Take a transition-zone employee with a gross of 600, and suppose the reduced pay comes out at 560 and the full rate is 0.20. The rounded half share is 56, the total 112, the employer share 60 and the employee share 52, with an employee rate of 52 over 600. Under the present lines those figures are written and the bases are not. Under the new lines the same figures come out, together with 560 as the employee base and 600 as the employer base. If that person is a pensioner, both versions give 0 for the employee, 60 for the employer and a total of 60, and only the new one adds 560 and 600.

For a trainee, suppose a gross of 300 lies within the low-earner limit, again at a rate of 0.20. Now the employer amount and the total are 60, the employee amount and rate are 0, and the employer rate is 0.20. Afterwards these are the same, and both bases read 300. The boundary is not touched: the comparison is `<=`, so a gross exactly on the limit still takes this branch.

I have to be careful with rounding. `berechneDefault` multiplies through `MathUtilsJN.multiply`, while the other two use the plain operator before `MathUtilsJN.roundDefault`. I do not know that the two agree to the last digit, so each routine keeps the form it has, and the common method receives finished amounts. For the same reason it does no rounding of its own. The division by the gross in the transition zone also stays unconditional, as the last rate assignment makes it today, so a gross of zero fails there as it does now; the one difference is that no values have been written by then.

`CalculatorAV` and `CalculatorRV` both derive from this class and call the three routines with nothing but the full rate, so the signatures stay and neither needs to change. What still has to be checked is whether either of them, or some code that prints the output, fills the two bases itself for these cases or treats an empty base as a signal. I think that is unlikely, but the newly filled fields are the one effect that can be noticed outside.

A test should pin all seven values for each path, each time with and without the pensioner flag. The essential cases are a transition-zone employee, whose two bases must differ, and a trainee exactly on the low-earner limit and just above it. Starting from an output whose bases hold some odd value would prove that they are really written. For the default routine and the regular trainee the test only needs to confirm that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for pension and unemployment insurance calculators on 2015 parameters,
  * sharing the input, output and kernparameter fields with subclasses. A subclass picks one of
- * three routines by the employee's band and passes in the full rate. Each routine writes bases,
- * amounts and rates to the shared output, splitting the rate in halves except for low-earning
- * trainees, whose employer pays all of it. Pensioners keep the employer share but owe no employee
- * share.
+ * three routines by the employee's band and passes in the full rate. Each routine works out its
+ * bases, amounts and rates and hands them to one common writer, so the shared output is always
+ * filled completely. The rate is split in halves except for low-earning trainees, whose employer
+ * pays all of it. Pensioners keep the employer share but owe no employee share; their bases are
+ * reported all the same.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -53,29 +54,16 @@
                 svBeitragAnteilAN = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
                 svBeitragAnteilAG = input.getSVBrutto();
             }
-            output.setBruttoAN(svBeitragAnteilAN);
-            output.setBruttoAG(svBeitragAnteilAG);
 
-            var beitragssatzAN = getHalberBeitragsatz(beitragsatz);
+            var halberBeitragsatz = getHalberBeitragsatz(beitragsatz);
             // Each share is its own base times half the rate, rounded separately; with equal bases
             // both amounts match.
-            decimal beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(svBeitragAnteilAN, getHalberBeitragsatz(beitragsatz)));
-            decimal beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(svBeitragAnteilAG, getHalberBeitragsatz(beitragsatz)));
+            decimal beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(svBeitragAnteilAN, halberBeitragsatz));
+            decimal beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(svBeitragAnteilAG, halberBeitragsatz));
 
-            // Check if Rentner
-            if (input.isIstRentner())
-            {
-                // Only the employee side is cleared, so the employer amount and rate stay and the
-                // total becomes the employer share alone.
-                beitragAN = 0m;
-                beitragssatzAN = 0m;
-            }
-
-            output.setBeitragAN(beitragAN);
-            output.setBeitragAG(beitragAG);
-            output.setBeitragGesamt(beitragAG + beitragAN);
-            output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            schreibeErgebnis(svBeitragAnteilAN, svBeitragAnteilAG,
+                beitragAN, beitragAG,
+                halberBeitragsatz, halberBeitragsatz);
         }
 
         /**
@@ -89,38 +77,23 @@
             var gleitzonenEntgelt = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
             // Beitrag AN- und AG-Anteil muessen identisch sein
             decimal beitragAnHalbProzent = MathUtilsJN.roundDefault(gleitzonenEntgelt * getHalberBeitragsatz(beitragsatz));
-            // The total is twice one rounded half share on the reduced base; it is set before the
-            // employer share is known and replaced at the end.
+            // The total is twice one rounded half share on the reduced base. It only serves to
+            // derive the employee share; the reported total is the sum of the final shares.
             decimal beitragGesamt = beitragAnHalbProzent*2m;
-            output.setBeitragGesamt(beitragGesamt);
 
             //AG-Anteil ist Abzuege bei einem normalen Brutto - Beitrag AN- und AG-Anteil muessen identisch sein
             decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto()*getHalberBeitragsatz(beitragsatz));
-            output.setBeitragAG(beitragAG);
             // Gesamtbeitrag - AG-Anteil = AN-Anteil
             decimal beitragAN = beitragGesamt - beitragAG;
-            if (input.isIstRentner())
-            // Arbeitnehmeranteil bei Rentner ist immer Null in der Gleitzone
-            {
-                beitragAN = 0m;
-                output.setBeitragssatzAN(0m);
-            }
-            else
-            {
-                // The employee rate is the effective one, the employee amount over the full gross,
-                // for example 40 over 600.
-                output.setBeitragssatzAN(beitragAN/input.getSVBrutto());
-            }
+            // The employee rate is the effective one, the employee amount over the full gross,
+            // for example 40 over 600.
+            decimal beitragssatzAN = beitragAN/input.getSVBrutto();
 
-
-            output.setBeitragAN(beitragAN);
-            // Recomputes the total from the final shares, so for a pensioner it is the employer
-            // share alone rather than the doubled half.
-            output.setBeitragGesamt(beitragAG + beitragAN);
-
-            // Beitragssaetze
-            output.setBeitragssatzAN(beitragAN/input.getSVBrutto());
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            // As in berechneDefault, the employee base is the reduced pay and the employer base
+            // the full gross.
+            schreibeErgebnis(gleitzonenEntgelt, input.getSVBrutto(),
+                beitragAN, beitragAG,
+                beitragssatzAN, getHalberBeitragsatz(beitragsatz));
         }
 
         /**
@@ -133,17 +106,15 @@
         protected void berechneAzubi(decimal beitragsatz)
         {
             // At or below the trainee low-earner limit the employer pays the whole rate on the
-            // uncapped gross, and this branch sets no brutto fields.
+            // uncapped gross. That gross is reported as the base of both sides: the base says what
+            // the contribution rests on, not who pays it.
             if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
             {
                 // Alles AG, kein AN
-                output.setBeitragAN(0m);
                 var beitragsGesamt = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragsatz);
-                output.setBeitragAG(beitragsGesamt);
-                output.setBeitragGesamt(beitragsGesamt);
-                // Beitragssaetze
-                output.setBeitragssatzAN(0m);
-                output.setBeitragssatzAG(beitragsatz);
+                schreibeErgebnis(input.getSVBrutto(), input.getSVBrutto(),
+                    0m, beitragsGesamt,
+                    0m, beitragsatz);
                 return;
             }
 
@@ -161,27 +132,14 @@
                 svBeitragAnteilAN = input.getSVBrutto();
                 svBeitragAnteilAG = input.getSVBrutto();
             }
-            output.setBruttoAN(svBeitragAnteilAN);
-            output.setBruttoAG(svBeitragAnteilAG);
 
-            var beitragsatzAN = getHalberBeitragsatz(beitragsatz);
-            // One rounded amount serves as both the AN and the AG share; pensioners pay no AN
-            // share.
-            decimal beitrag = MathUtilsJN.roundDefault(svBeitragAnteilAN * getHalberBeitragsatz(beitragsatz));
-            decimal beitragAN = beitrag;
+            var halberBeitragsatz = getHalberBeitragsatz(beitragsatz);
+            // One rounded amount serves as both the AN and the AG share.
+            decimal beitrag = MathUtilsJN.roundDefault(svBeitragAnteilAN * halberBeitragsatz);
 
-            // Check if Rentner
-            if (input.isIstRentner())
-            {
-                beitragAN = 0m;
-                beitragsatzAN = 0m;
-            }
-
-            output.setBeitragAN(beitragAN);
-            output.setBeitragAG(beitrag);
-            output.setBeitragGesamt(beitrag + beitragAN);
-            output.setBeitragssatzAN(beitragsatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            schreibeErgebnis(svBeitragAnteilAN, svBeitragAnteilAG,
+                beitrag, beitrag,
+                halberBeitragsatz, halberBeitragsatz);
         }
 
         /**
@@ -192,5 +150,32 @@
         {
             return beitragsatz/2m;
         }
+
+        /**
+         * Schreibt Bemessungsgrundlagen, Beitraege und Beitragssaetze vollstaendig in die Ausgabe.
+         * Bei Rentnern entfaellt der Arbeitnehmeranteil, der Arbeitgeberanteil bleibt bestehen.
+         */
+
+        private void schreibeErgebnis(decimal bruttoAN, decimal bruttoAG,
+            decimal beitragAN, decimal beitragAG,
+            decimal beitragssatzAN, decimal beitragssatzAG)
+        {
+            // Check if Rentner
+            if (input.isIstRentner())
+            {
+                // Only the employee amount and rate are cleared, so the employer side and both
+                // bases stay and the total becomes the employer share alone.
+                beitragAN = 0m;
+                beitragssatzAN = 0m;
+            }
+
+            output.setBruttoAN(bruttoAN);
+            output.setBruttoAG(bruttoAG);
+            output.setBeitragAN(beitragAN);
+            output.setBeitragAG(beitragAG);
+            output.setBeitragGesamt(beitragAG + beitragAN);
+            output.setBeitragssatzAN(beitragssatzAN);
+            output.setBeitragssatzAG(beitragssatzAG);
+        }
     }
 }
